When the MEF export map is built or read back from the cache, failures are hard to diagnose. A malformed config id, a missing mefModules section or a damaged cache record surfaces as a bare framework exception or goes unnoticed. An unsupported property value is reported without its owner, after writing has begun. Type load failures are traced without their causes.

These cases should throw InvalidOperationException naming the config file, cache record or property at fault. A failed load should keep the previous exports, and unsupported properties should be reported together before anything is written. The trace should include the loader messages.

Most failures around this map come from things a person can correct: a config file with a wrong id, a module list that is missing, an export with metadata that cannot be cached, or a cache that no longer matches what was written. The present code notices some of these, but it rarely says where the fault is. I want each message to carry enough to go straight to the file, record or property.

The config id is the simplest case. SaveToCache throws "Config file ID not found." when the setting is absent, without saying which file it looked in, although the path is in the config field. When the setting exists, its value goes straight into the Guid constructor. With an id of "main", the result today is a FormatException about GUID format that mentions neither the setting nor the file.

With Guid.TryParse, the same value gives "Config file ID 'main' is not a GUID. Check the 'id' setting in 'C:\app\product.config'.", assuming that is the configured path. TryParse accepts the same textual forms as the constructor, so every id that works today still works. Id is assigned only after parsing succeeds, which matches today, because the constructor throws before the assignment. The missing-id message keeps its opening words and gains the path.

The module section has a similar gap. The result of GetSection is converted with the as operator, so an undeclared section and a section of another type both become null. The next statement reads section.Assemblies.Count, and the outcome is a NullReferenceException. A null check at that point, with a message that states the section name, the expected type and the config path, covers both causes. An empty but present section is a different matter and continues as it does now.

Unsupported property values need more than a better sentence. The throw sits at the end of the chain that writes values, so when it is reached, earlier data has already gone to the stream and the caller is left with a truncated cache. The message lists the allowed types but names neither the property, nor its actual type, nor the export. Someone with many exports has to search for the culprit by hand.

I could add the names to that throw and leave it in place, but the partial write would remain, and a second bad property would appear only after the first was fixed. So I check all explored exports before the count is computed, and collect every offender into one exception. For a property Weight holding a System.Double, the message contains "property 'Weight' (System.Double)" followed by the export's Type and Contract. Null values pass the check, because the writer leaves them out of the records.

Once that check has run, the writing loop can receive only int, bool or string, so its last branch becomes the string case and the throw there has no remaining purpose. The tags and the order of writes for valid data do not change, so existing caches stay readable. The explored map is still assigned to exports before the check, as it is assigned before the failing write today. I leave that alone, since a caller may continue with the explored exports even when saving fails.

Reading has the quieter fault. An unknown type tag is accepted and null is stored for the property. Suppose record 3 of 5 holds a property Order with tag 7. At present Order becomes null and reading continues with whatever follows the tag, so if a value is there, it is interpreted as the next field. The eventual failure, if any, appears far from the cause. SaveToCache writes only tags 0, 1 and 2, so any other number means the data is damaged or was not written by this code.

Under the new lines that example stops at once with "MEF cache is corrupted, record 3 of 5: property 'Order' of Foo.Bar, Foo has unknown type tag 7.", if the record's Type is "Foo.Bar, Foo". A malformed container id and a repeated property key are reported in the same form, instead of a FormatException and the ArgumentException from Add. Record numbers start at 1 because they are meant for people. One small helper builds the exception, so that the three cases have the same wording.

LoadFromCache also replaces exports before it has read anything, so a failure in the middle leaves a map with only some of the records. GetExports would then answer from that remainder as if it were complete. Filling a local dictionary and assigning it after the last record avoids this: a failed load leaves the previous map, or the empty one if nothing has filled it yet. The comments that describe when the map is replaced have to say so too.

I considered a catch around each record that wraps every exception, because it would add the record number to stream errors as well. I decide against it. StreamHelper probably throws its own I/O exceptions on a truncated stream, and a caller may distinguish those from bad content, so they should pass through with their type intact. Only the three conditions that this method can recognise itself become InvalidOperationException, which is also the type SaveToCache already uses.

The last weakness is in the trace written when an assembly cannot be explored. Both catch blocks write only ex.Message. For a ReflectionTypeLoadException, which the catalog probably raises when a dependency is missing, that message merely directs the reader to the LoaderExceptions property. That line never gives the name of the missing assembly. I append the loader messages and skip repeats, since one missing dependency usually causes the same message for many types. LoaderExceptions can also contain null entries, and these are ignored.

Both catch blocks still use a plain throw after tracing. Wrapping the exception there would put the assembly name into it, but it would also change the type that callers receive for every load failure, and in the domain case the exception has to cross the AppDomain boundary. The trace already names the assembly, so the missing causes are the part worth adding. Other exception types are traced with exactly the text they have now.

Tests should fix the observable points. A config with id "main" and one without mefModules should each give an InvalidOperationException containing the path. Two unsupported properties should both be named while the target stream still has length 0. A stream with tag 7 should fail with the right record number, and after an earlier good load GetExports should still return the earlier exports. A round trip with int, bool, string and null properties should confirm that valid data is written and read as before, with the null entry omitted. Elsewhere in the program, callers use the Id and GetExports members of MefService, and both keep their signatures.

@@ -2,7 +2,7 @@
  * Builds and caches a map from MEF contract name to descriptions of the exported parts found in
  * the assemblies listed in a config file's mefModules section. SaveToCache reads the config id,
  * explores the assemblies and writes every description to a stream. LoadFromCache rebuilds the map
- * from that stream. GetExports answers from whichever of the two last ran and is empty before
+ * from that stream. GetExports answers from whichever of the two last filled it and is empty before
  * either. Exploring uses already loaded assemblies first, then loads the rest in a temporary child
  * AppDomain that is unloaded afterwards, and merges both results.
  */
@@ -144,13 +144,15 @@
 
 		#region ICacheable
 		/// <summary>
-		/// Reads records in exactly the order SaveToCache writes them and replaces the whole map.
-		/// Each property is a key, a type tag (0 int, 1 bool, 2 string) and the value; any other
-		/// tag stores null. A key repeated within one record makes Add throw.
+		/// Reads records in exactly the order SaveToCache writes them and replaces the whole map
+		/// once the last one is read, so a failed load keeps the previous map. Each property is a
+		/// key, a type tag (0 int, 1 bool, 2 string) and the value. Any other tag, a key repeated
+		/// within one record or a malformed container id throws InvalidOperationException naming
+		/// the record.
 		/// </summary>
 		public void LoadFromCache(Stream stream)
 		{
-			exports = new Dictionary<string, List<ExportDefinition>>(10);
+			var loaded = new Dictionary<string, List<ExportDefinition>>(10);
 			int count = StreamHelper.ReadInt(stream);
 
 			for (int i = 0; i < count; i++)
@@ -160,7 +162,11 @@
 				e.CodeBase = StreamHelper.ReadString(stream);
 				string containerId = StreamHelper.ReadString(stream);
 				// The container id is stored as its Guid string and parsed back here.
-				e.ContainerId = new Guid(containerId);
+				Guid id;
+				if (!Guid.TryParse(containerId, out id))
+					throw CreateCacheException(i, count, "container id '" + containerId + "' is not a GUID.");
+
+				e.ContainerId = id;
 				e.Contract = StreamHelper.ReadString(stream);
 				e.Type = StreamHelper.ReadString(stream);
 
@@ -176,20 +182,27 @@
 						value = StreamHelper.ReadBool(stream);
 					else if (valueIndicator == 2)
 						value = StreamHelper.ReadString(stream);
+					else
+						throw CreateCacheException(i, count, "property '" + key + "' of " + e.Type + " has unknown type tag " + valueIndicator + ".");
+
+					if (e.Properties.ContainsKey(key))
+						throw CreateCacheException(i, count, "property '" + key + "' of " + e.Type + " is repeated.");
 
 					e.Properties.Add(key, value);
 				}
 
 				List<ExportDefinition> list;
-				if (exports.TryGetValue(e.Contract, out list))
+				if (loaded.TryGetValue(e.Contract, out list))
 					list.Add(e);
 				else
 				{
 					list = new List<ExportDefinition>(10);
 					list.Add(e);
-					exports.Add(e.Contract, list);
-				}
-			}
+					loaded.Add(e.Contract, list);
+				}
+			}
+
+			exports = loaded;
 		}
 
 		/// <summary>
@@ -205,10 +218,17 @@
 			// the missing id.
 			KeyValueConfigurationElement idElement = settings.Count > 0 ? settings["id"] : null;
 			if (idElement == null)
-				throw new InvalidOperationException("Config file ID not found.");
-
-			Id = new Guid(idElement.Value);
+				throw new InvalidOperationException("Config file ID not found. Add the 'id' setting to appSettings in '" + config + "'.");
+
+			Guid id;
+			if (!Guid.TryParse(idElement.Value, out id))
+				throw new InvalidOperationException("Config file ID '" + idElement.Value + "' is not a GUID. Check the 'id' setting in '" + config + "'.");
+
+			Id = id;
 			exports = ExploreMefAssemblies(config);
+			// Checked before the first write, so an unsupported property leaves the stream
+			// untouched.
+			CheckPropertyTypes(exports);
 			int count = 0;
 
 			foreach (var e in exports)
@@ -245,18 +265,52 @@
 							StreamHelper.WriteInt(stream, 1);
 							StreamHelper.WriteBool(stream, (bool)p.Value);
 						}
-						else if (p.Value is string)
+						else
 						{
+							// CheckPropertyTypes lets only int, bool and string through, so this is
+							// a string.
 							StreamHelper.WriteInt(stream, 2);
 							StreamHelper.WriteString(stream, (string)p.Value);
 						}
-						else
-							throw new InvalidOperationException("Unsupported parameter type. Use: string, int, bool");
 					}
 				}
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Only int, bool and string values have a type tag in the cache. Null values are never
+		/// written, so they pass. All offending properties are reported in one exception.
+		/// </summary>
+		private static void CheckPropertyTypes(Dictionary<string, List<ExportDefinition>> explored)
+		{
+			var unsupported = new List<string>();
+
+			foreach (var item in explored)
+			{
+				foreach (ExportDefinition def in item.Value)
+				{
+					foreach (var p in def.Properties)
+					{
+						if (p.Value == null || p.Value is int || p.Value is bool || p.Value is string)
+							continue;
+
+						unsupported.Add(string.Format(CultureInfo.InvariantCulture, "property '{0}' ({1}) of {2}, contract {3}", p.Key, p.Value.GetType().FullName, def.Type, def.Contract));
+					}
+				}
+			}
+
+			if (unsupported.Count > 0)
+				throw new InvalidOperationException("Unsupported parameter type. Use: string, int, bool. Found:\r\n" + string.Join("\r\n", unsupported.ToArray()));
+		}
+
+		/// <summary>
+		/// The index is zero-based; the message counts records from 1.
+		/// </summary>
+		private static InvalidOperationException CreateCacheException(int index, int count, string details)
+		{
+			return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "MEF cache is corrupted, record {0} of {1}: {2}", index + 1, count, details));
+		}
 
 		/// <summary>
 		/// The child domain is given the config file and this assembly's folder as its base, so
@@ -271,6 +325,9 @@
 			// The config must contain a mefModules section of type AssembliesConfigSection; its
 			// entries are the names used to find or load assemblies.
 			AssembliesConfigSection section = cfg.GetSection("mefModules") as AssembliesConfigSection;
+
+			if (section == null)
+				throw new InvalidOperationException("Config section 'mefModules' of type " + typeof(AssembliesConfigSection).Name + " not found in '" + configFile + "'.");
 
 			List<string> assemblies = new List<string>(section.Assemblies.Count);
 			foreach (AssemblyConfigElement e in section.Assemblies)
@@ -396,7 +453,7 @@
 					}
 					catch(Exception ex)
 					{
-						Tracer.WriteErrorLine("MEF loading failed, assembly '" + item + "'. Exception: " + ex.Message);
+						Tracer.WriteErrorLine("MEF loading failed, assembly '" + item + "'. Exception: " + DescribeException(ex));
 						throw;
 					}
 				}
@@ -431,13 +488,33 @@
 						}
 						catch(Exception ex)
 						{
-							Tracer.WriteErrorLine("MEF loading failed (local), assembly '" + item + "'. Exception: " + ex.Message);
+							Tracer.WriteErrorLine("MEF loading failed (local), assembly '" + item + "'. Exception: " + DescribeException(ex));
 							throw;
 						}
 					}
 				}
 
 				return exp;
+			}
+
+			/// <summary>
+			/// The message of a ReflectionTypeLoadException only points at its LoaderExceptions, so
+			/// their messages are appended, each distinct one once.
+			/// </summary>
+			private static string DescribeException(Exception ex)
+			{
+				var loadException = ex as ReflectionTypeLoadException;
+				if (loadException == null || loadException.LoaderExceptions == null)
+					return ex.Message;
+
+				var messages = new List<string>() { ex.Message };
+				foreach (var loaderException in loadException.LoaderExceptions)
+				{
+					if (loaderException != null && !messages.Contains(loaderException.Message))
+						messages.Add(loaderException.Message);
+				}
+
+				return string.Join("\r\n", messages.ToArray());
 			}
 
 			/// <summary>
